Filling the lamp row is hard to coordinate with. The per-lamp durations get scaled twice, so a change usually finishes well before AnimationTime. A change of zero steps divides by zero. Callers cannot learn when the fill has finished, cannot skip to its end, and cannot ask whether it is still running. ResetProgress hands lamps back to the pool while fill or blink sequences may still be driving them, and Progress keeps reporting the old value.

Wanted:
- A fill that really lasts AnimationTime.
- An optional completion callback.
- A way to finish the fill early.
- A clean reset that stops running sequences and reports a progress of 0.

ChangeProgress turns a 0..1 progress into a whole number of steps. It subtracts the steps the lamps already show and divides _animationTime by the absolute difference to get lampDuration. For each lamp it then calls ChangeValue with the number of steps that lamp moves times lampDuration. The comment above that call says ChangeValue scales the duration again by steps moved over MaxStep. A lamp therefore runs for steps² / MaxStep × lampDuration, not steps × lampDuration.

Take three lamps of MaxStep 3, all empty, with Progress set to 0.5. totalScore is 4 and lampDuration is 0.25. The first lamp gets 3 × 0.25 = 0.75, scaled by 3/3, and runs 0.75 s. The second gets 1 × 0.25 = 0.25, scaled by 1/3, and runs about 0.083 s. The whole fill lasts about 0.83 s instead of 1 s.

Now move one step from a score of 0 to 1. lampDuration is 1, and the first lamp gets 1 × 1 scaled by 1/3, so it runs about 0.33 s. The shorter the change, the further it falls short of AnimationTime.

This matters because the game probably times things off AnimationTime. PlayPage starts Celebrate2 with lm.AnimationTime as its delay, which only lines up if the fill really takes that long.

The fix follows straight from that comment. If ChangeValue multiplies by steps / MaxStep, passing MaxStep × lampDuration leaves each lamp exactly steps × lampDuration. In the first example both lamps get 0.75. The first runs 0.75 s and the second runs 0.25 s, for 1 s in total. In the one-step example the lamp gets 3 and runs 1 s.

I prefer this to recomputing durations from scratch. It keeps the per-step pacing the comment already describes. Summed over the lamps, the steps moved equal the absolute delta, whether rising or falling, because lamps always fill in order. So the sequence length equals _animationTime. A lamp that does not move still gets 0 after the scaling, the same as before.

The zero-step case is a real gap. With deltaScore 0, the division gives infinity, and an unmoved lamp is passed 0 × infinity, which is NaN. I set lampDuration to 0 when deltaScore is 0. If no lamp hands back a tween, I build no sequence at all, because an empty DOTween sequence is not something I want to lean on. The caller's callback then runs at once, since the requested state is already shown.

The completion signal is the main feature. Progress stays a plain setter so `lm.Progress = progress` compiles and behaves as today, passing no callback. A new public SetProgress(value, onComplete) clamps the same way and hands the callback through. ChangeProgress attaches it with OnComplete on the sequence, first clearing the field if it still points at that sequence.

A change that a newer change supersedes is killed, not completed. Its callback therefore does not run. That matches the semantics of "the newer target wins", and I say so in a comment at the kill. The kill still only happens when the old sequence is active and playing, as before.

For parity with FinishCelebrate, FinishProgress jumps a running fill to its end with Complete. Complete snaps every lamp to its target and fires the callback now. It returns early when nothing is running.

IsProgressAnimating reports whether a fill is active and playing. RemainingProgressTime gives Duration(true) minus Elapsed(true), or 0 when idle. That lets a caller line up a celebration with the fill still under way, instead of assuming the full AnimationTime.

The reset path has two problems. First, Clear abandons the lamps to APPool while progressSeq or celebrateSeq may still hold tweens on them. Because ResetProgress immediately takes lamps back out of the same pool, a still-running blink could land on a lamp of the new row.

Clear now kills both sequences, whether playing or paused, and nulls the fields before abandoning anything. I kill rather than complete. A celebration's OnComplete calls back into the page, which could well call ResetProgress again while Clear is still running. So a show cut short by a reset does not call its callback, and the comment says so. PlayPage already calls FinishCelebrate before resetting in its normal flow, so it probably never notices.

The second reset problem is the stale value. ResetProgress leaves _progress at its previous number while every lamp starts at 0, which its own comment admits. The Progress getter then lies. ResetProgress now sets _progress to 0 right after Clear, and the loop comment is corrected to match.

The header comment still says only Progress forwards to ChangeProgress. I update it to mention SetProgress, the AnimationTime length of the fill, and FinishProgress. The Time-per-step comment drops its "about", and the ChangeValue comment now explains the MaxStep factor with the 3-step example.

Tests should pin down several things:
- Three lamps of MaxStep 3 going from 0 to 0.5 build a sequence whose Duration equals AnimationTime.
- A repeat of the same progress fires the callback synchronously and leaves IsProgressAnimating false.
- FinishProgress during a fill fires the callback once, with the lamps at 3, 1 and 0.
- A second SetProgress mid-fill means the first callback never runs.
- After ResetProgress, Progress reads 0, and a running Celebrate2 no longer touches the pooled lamps.

@@ -1,7 +1,8 @@
 /*
  * Places a row of pooled Lamp objects along the top of this transform and maps a 0..1 progress
- * onto their steps, filling lamps in order. Progress clamps and forwards to ChangeProgress, which
- * gives each lamp its share and chains their tweens into one sequence. Celebrate and Celebrate2
+ * onto their steps, filling lamps in order. Progress and SetProgress clamp and forward to
+ * ChangeProgress, which gives each lamp its share and chains their tweens into one sequence that
+ * lasts AnimationTime; FinishProgress jumps that sequence to its end. Celebrate and Celebrate2
  * build blink shows from Lamp.Blink in the shared celebrateSeq, and FinishCelebrate jumps it to
  * its end.
  */
@@ -34,8 +35,19 @@
         set
         {
             _progress = Mathf.Clamp01(value);
-            ChangeProgress(_progress);
-        }
+            ChangeProgress(_progress, null);
+        }
+    }
+
+    /// <summary>
+    /// Same as setting Progress, but onComplete runs once the lamps show the new value: at once
+    /// when nothing has to move, or when the animation ends or FinishProgress is called. A change
+    /// replaced by a newer one before it ends does not call its onComplete.
+    /// </summary>
+    public void SetProgress(float value, System.Action onComplete)
+    {
+        _progress = Mathf.Clamp01(value);
+        ChangeProgress(_progress, onComplete);
     }
 
     public int MaxCount
@@ -58,6 +70,7 @@
     public void ResetProgress(LampSet lampSet)
     {
         Clear();
+        _progress = 0f;
         // Lamps are spaced evenly with a gap at each end; e.g. three lamps anchor at x 0.25, 0.5
         // and 0.75 on the top edge.
         float stepWidth = (1f / (lampSet.LampInfos.Length + 1));
@@ -66,7 +79,7 @@
             Lamp lamp = APPool.GetItem<Lamp>("Lamp", transform);
             lamp.RT.anchorMin = new Vector2(stepWidth * (i + 1), 1f);
             lamp.RT.anchorMax = lamp.RT.anchorMin;
-            // Each lamp starts at value 0, although _progress keeps its previous number.
+            // Each lamp starts at value 0, matching the progress of 0 set above.
             lamp.ResetLamp(lampSet.LampInfos[i]);
 
             _lamps.Add(lamp);
@@ -75,6 +88,15 @@
 
     private void Clear()
     {
+        // Running sequences drive the lamps that are about to go back to the pool, so they are
+        // stopped first. Their callbacks are not called.
+        if (progressSeq != null && progressSeq.IsActive())
+            progressSeq.Kill();
+        progressSeq = null;
+        if (celebrateSeq != null && celebrateSeq.IsActive())
+            celebrateSeq.Kill();
+        celebrateSeq = null;
+
         for(int i = 0; i < _lamps.Count; i++)
         {
             APPool.Abandon(_lamps[i]);
@@ -84,11 +106,14 @@
     }
 
     private Sequence progressSeq;
-    private void ChangeProgress(float progress)
-    {
-
+    private void ChangeProgress(float progress, System.Action onComplete)
+    {
+
+        // A change still running is dropped together with its callback; the new change starts
+        // from the values the lamps already hold.
         if (progressSeq != null && progressSeq.IsActive() && progressSeq.IsPlaying())
             progressSeq.Kill();
+        progressSeq = null;
 
         // Truncates to whole steps; e.g. MaxCount 9 at progress 0.5 gives 4.
         int totalScore = (int)(MaxCount * progress);
@@ -100,9 +125,9 @@
         }
 
         int deltaScore = totalScore - currentTotalScore;
-        // Time per step so the whole change lasts about _animationTime; e.g. 1 s over a 4-step
-        // change is 0.25 s per step.
-        float lampDuration = _animationTime / Mathf.Abs(deltaScore);
+        // Time per step so the whole change lasts _animationTime; e.g. 1 s over a 4-step change
+        // is 0.25 s per step. With no step to move there is nothing to time.
+        float lampDuration = deltaScore == 0 ? 0f : _animationTime / Mathf.Abs(deltaScore);
 
         List<Tween> tweens = new List<Tween>();
         for (int i = 0; i < _lamps.Count; i++)
@@ -111,14 +136,23 @@
             // and 0.
             int value = Mathf.Clamp(totalScore, 0, _lamps[i].MaxStep);
 
-            // The duration passed in is steps moved times lampDuration, and ChangeValue then
-            // scales it again by steps moved over MaxStep.
-            Tween tween = _lamps[i].ChangeValue(value, Mathf.Abs(_lamps[i].Value - value) * lampDuration);
+            // ChangeValue scales the duration it gets by steps moved over MaxStep, so passing
+            // MaxStep times lampDuration leaves lampDuration per step moved; e.g. a lamp with
+            // MaxStep 3 moving 1 step gets 0.75 s and runs for 0.25 s.
+            Tween tween = _lamps[i].ChangeValue(value, _lamps[i].MaxStep * lampDuration);
             if(tween != null)
             {
                 tweens.Add(tween);
             }
             totalScore -= value;
+        }
+
+        if (tweens.Count == 0)
+        {
+            // Nothing to animate: the lamps already show this progress.
+            if (onComplete != null)
+                onComplete();
+            return;
         }
 
         // 누적된 Tween 순차대로 보여줌
@@ -138,6 +172,53 @@
                 progressSeq.Append(tweens[i]);
             }
         }
+
+        Sequence seq = progressSeq;
+        progressSeq.OnComplete(() =>
+        {
+            if (progressSeq == seq)
+                progressSeq = null;
+            if (onComplete != null)
+                onComplete();
+        });
+    }
+
+    /// <summary>
+    /// True while a progress change is still animating the lamps.
+    /// </summary>
+    public bool IsProgressAnimating
+    {
+        get
+        {
+            return progressSeq != null && progressSeq.IsActive() && progressSeq.IsPlaying();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until the running progress change ends; 0 when nothing is animating.
+    /// </summary>
+    public float RemainingProgressTime
+    {
+        get
+        {
+            if (!IsProgressAnimating)
+                return 0f;
+
+            return Mathf.Max(0f, progressSeq.Duration(true) - progressSeq.Elapsed(true));
+        }
+    }
+
+    /// <summary>
+    /// Jumps a running progress change to its end, so the lamps show their final values and the
+    /// callback given to SetProgress runs now.
+    /// </summary>
+    public void FinishProgress()
+    {
+        if (progressSeq == null)
+            return;
+
+        if (progressSeq.IsActive() && progressSeq.IsPlaying())
+            progressSeq.Complete();
     }
 
     private Sequence celebrateSeq;
